Auto battle can only advance toward negative X. The fallback march, the search for breakable objects in the way and the side from which a target is approached all assume it, so a stage laid out toward positive X cannot use auto battle. Comments also call the same direction left in one place and right in another.

Let a designer choose left or right on the component, and let game code change it while a battle runs, with all three behaviours following together. Existing characters must keep marching left, and the saved running-node value must keep its meaning.

The march direction is not a setting today; it is an assumption written out several times. The fallback move is an AIDirectionalMove built with new Vector3(-1f, 0f, 0f) and an infinite distance. The search for breakable objects hands its own new Vector3(-1f, 0f, 0) to FindObjectByDirection. The approach to a target uses SetFixedDestOffset(new Vector2(3f, 0.3f)), which carries the same assumption less openly.

That third place is the easy one to miss. A character that walks toward negative X arrives from the positive side of its target, so a positive X offset of 3 probably means stopping on the near side. If I turned only the march and left the offset alone, a character heading right would walk past each enemy to stand beyond it and then face back. So the offset has to be derived from the direction, not kept as a separate constant that someone must remember to flip.

The wording makes this worse. The comments on the march say left, while the method that attacks breakable objects says right in its name, its summary and its inner comments, although its vector is also negative X. Once both directions are possible, either word is wrong half of the time, so I want that code to speak of what is ahead. The method is private, which means the rename cannot reach the fighter, magician or warrior classes that derive from this one.

I choose a two-value direction instead of a free Vector3. A free vector raises questions the present code gives no answer to: what a zero vector means, whether the length matters to AIDirectionalMove, and how a two-component offset should turn when the march runs along depth. Left and right are the cases the offset can mirror without guessing, because only the sign of its first component changes.

Another option is an abstract or virtual getter beside GetMinAttackDist and GetMaxAttackDist. I reject it because those describe a character class, and direction belongs to the stage. A fighter has to be able to go either way, and an abstract member would also force every subclass to change. A serialized field with a public property serves both the designer and game code, and the three subclasses, which override only the two distance getters, compile as they are.

The nodes take their direction when they are constructed, and this code calls no setter on AIDirectionalMove or FindObjectByDirection that would alter it afterwards. I therefore rebuild the tree when the direction changes. For that, the construction in Awake becomes its own method, BuildBehaviourTree, and Awake calls it after it has set up the waiting AI. The waiting state is not part of the tree, so it stays in Awake and is set only once.

The property setter should not rebuild on the spot. It could be called from something the tree itself triggers, and swapping the root in the middle of an evaluation is asking for trouble. The setter only records the wish. The tick compares the requested direction with the one the current tree was built for, and rebuilds just before it evaluates. The change thus takes effect at the next tick that gets that far, at most 0.25 seconds later in ordinary play.

Comparing two values is better than a dirty flag here. If somebody sets right and then left again between two ticks, the values match and the running behaviour is left alone. A value altered in the inspector during play is picked up as well, since it does not pass through the property. During SP_ATK the tick returns before the comparison, so the old tree goes on being reset and the new one is built when normal ticks resume.

Start needs the same check. A spawner may well set the direction after Awake has run but before Start. Start then reads the stored ID and passes it to CheckAndSetRunningNode, so the rebuild has to come first; otherwise the ID would be set on a tree that the first tick throws away. With the check placed ahead of the read, the restored node belongs to the tree that is really used.

The saved value keeps its meaning because the tree keeps its shape. Both directions use the same four children in the same order, and InitializeID(0) runs on each freshly built tree, so a given node should get the same number whichever way the character walks. That is also why I do not add a separate right-marching child: it could shift the numbering that stored values rely on. The slot and the narrowing to short stay as they are.

When the tree is replaced during play, I call Init on the old root first, as the SP_ATK branch already does when it cuts a behaviour off, and then Init on the new one. The stuck recovery node is rebuilt too, so its two-second watch probably starts afresh, which suits a character that has just turned round. One thing still has to be checked: that none of the node constructors register themselves anywhere that outlives the tree, since they now may run more than once per component.

Take a target at x = 10. Under the present lines the march vector is (-1, 0, 0) and the offset is (3, 0.3), so the character probably heads for x = 13, whichever way the stage runs. With the direction set to left, the new lines give -(-1) * 3 = 3 and the same 0.3, so nothing differs. With right, the march and the breakable search both use (1, 0, 0) and the offset becomes (-3, 0.3), which puts the stopping point at x = 7, on the side the character comes from.

The default matters for existing content. LEFT is both the first enum value and the field's initial value, so a prefab saved before the field exists, or a component added from code, still marches left. The direction itself is not written to the private parameter, so whoever creates a component anew has to set right again. I think that is correct, because the choice belongs to the stage and the stored format should not grow for it.

A test should pin down that a component left at its default gives the vector (-1, 0, 0) and the offset (3, 0.3), and that right mirrors X in both while 0.3 stays positive. It should set right between Awake and Start and confirm that a stored ID is restored on the tree that then runs. It should also flip the direction during play and see the march turn at the next normal tick, and flip it there and back between ticks and see the running node survive.

@@ -1,10 +1,12 @@
 /*
  * Base for automatic battle AI. Awake builds a four-child priority selector: stuck recovery,
  * approaching and attacking a found enemy, attacking a breakable object found along a direction,
- * and a fallback move along negative X. Start restores the running-node ID saved in a private
- * parameter, then schedules UpdateBehaviourTree every 0.25 seconds. Each tick does nothing while
- * dead, disabled or paused. During SP_ATK it resets the tree and stores 0. Otherwise it updates
- * the tree and stores the running-node ID again. Subclasses supply only the attack distance range.
+ * and a fallback move along the march direction. The march direction is left (negative X) by
+ * default; it can be set in the inspector or through MarchDirection, and the tree is rebuilt for
+ * it at the next update. Start restores the running-node ID saved in a private parameter, then
+ * schedules UpdateBehaviourTree every 0.25 seconds. Each tick does nothing while dead, disabled
+ * or paused. During SP_ATK it resets the tree and stores 0. Otherwise it updates the tree and
+ * stores the running-node ID again. Subclasses supply only the attack distance range.
  */
 using UnityEngine;
 using BehaviourTreeAI;
@@ -26,6 +28,24 @@
 	/// </summary>
 	private int ACT_STATE_PRIVATE_PARAM_INDEX = 1;
 
+	/// <summary>
+	/// 進行方向
+	/// </summary>
+	public enum MARCH_DIRECTION
+	{
+		LEFT,	// 左方（Xの負方向）
+		RIGHT,	// 右方（Xの正方向）
+	}
+
+	// 敵に近づくときの、目標からのずれ（Xは進行方向の手前側への距離）
+	private const float APPROACH_OFFSET_X = 3f;
+	private const float APPROACH_OFFSET_Y = 0.3f;
+
+	// LEFT is the default, so components saved without this field keep marching left.
+	[SerializeField]
+	private MARCH_DIRECTION			m_marchDirection = MARCH_DIRECTION.LEFT;	// 指定された進行方向
+	private MARCH_DIRECTION			m_builtMarchDirection;						// 現在の行動ツリーを構築したときの進行方向
+
 	//-------------------------------------------------------
 	// 仮想関数
 	//-------------------------------------------------------
@@ -36,6 +56,18 @@
 	//-------------------------------------------------------
 	// public関数
 	//-------------------------------------------------------
+
+	/// <summary>
+	///  進行方向。
+	///  変更は次の行動ツリー更新時に反映される。
+	/// </summary>
+	public MARCH_DIRECTION MarchDirection
+	{
+		get { return m_marchDirection; }
+		// Only the request is recorded here, so this is safe to call while the tree is updating.
+		set { m_marchDirection = value; }
+	}
+
 
 	/// <summary>
 	///  MonoBehaviour.Awake()のオーバーライド。
@@ -55,8 +87,21 @@
 		m_defaultWaitAI.SetWaitingObjectState(Griffon.ObjectState.OBJECT_STATE.NONE);
 
 
-		// 左方移動
-		var dirMove = new AIDirectionalMove(new Vector3(-1f, 0f, 0f), float.PositiveInfinity);
+		BuildBehaviourTree();
+	}
+
+
+	/// <summary>
+	///  指定された進行方向で行動ツリーを構築する関数。
+	///  ノードの構成と順番は進行方向によらず同じなので、保存済みのノードIDはそのまま使える。
+	/// </summary>
+	private void BuildBehaviourTree()
+	{
+		// This is set first because the nodes below take their direction from it.
+		m_builtMarchDirection = m_marchDirection;
+
+		// 進行方向への移動
+		var dirMove = new AIDirectionalMove(GetMarchVector(), float.PositiveInfinity);
 
 		// そのほか行動ノードへの優先度（上から順に）
 		var stuckBehaviour = new RandomMoveStuckBehaviour(this);
@@ -67,12 +112,12 @@
 		m_rootBehaviour = new PrioritySelectorNode(4);
 		m_rootBehaviour.SetChildNode(0, stuckBehaviour);							// スタック
 		m_rootBehaviour.SetChildNode(1, CreateAttackMobSequence());					// 「近くの敵を攻撃」シーケンス
-		m_rootBehaviour.SetChildNode(2, CreateAttackObjectOnTheRightBehaviour());	// 「右方の壊せるオブジェクトを攻撃」シーケンス
-		m_rootBehaviour.SetChildNode(3, new ActionBehaviour(this, dirMove));		// 左方行進
-
-
-		// This runs in Awake, before Start passes a stored running-node ID to the tree. That
-		// stored value is the RunningActionNodeID written by UpdateBehaviourTree.
+		m_rootBehaviour.SetChildNode(2, CreateAttackObjectAheadBehaviour());		// 「前方の壊せるオブジェクトを攻撃」シーケンス
+		m_rootBehaviour.SetChildNode(3, new ActionBehaviour(this, dirMove));		// 進行方向へ行進
+
+
+		// Every newly built tree is numbered here, before Start passes a stored running-node ID to
+		// it. That stored value is the RunningActionNodeID written by UpdateBehaviourTree.
 		m_rootBehaviour.InitializeID(0);
 	}
 
@@ -84,6 +129,10 @@
 	public override void Start()
 	{
 		base.Start();
+
+		// The direction may have been set since Awake. The rebuild comes before the restore so that
+		// the stored ID reaches the tree that is really used.
+		RebuildIfMarchDirectionChanged();
 
 		// This reads the value the last tick wrote, which is 0 after an SP_ATK reset.
 		int runningActionNodeID = GetPrivateParamForShort(ACT_STATE_PRIVATE_PARAM_INDEX,0);
@@ -110,6 +159,31 @@
 	//-------------------------------------------------------
 	// private関数
 	//-------------------------------------------------------
+
+	/// <summary>
+	///  構築中の行動ツリーの進行方向をベクトルで取得する関数
+	/// </summary>
+	/// <returns>進行方向の単位ベクトル</returns>
+	private Vector3 GetMarchVector()
+	{
+		if (m_builtMarchDirection == MARCH_DIRECTION.RIGHT)
+		{
+			return new Vector3(1f, 0f, 0f);
+		}
+		return new Vector3(-1f, 0f, 0f);
+	}
+
+
+	/// <summary>
+	///  敵に近づくときの、目標からのずれを取得する関数
+	/// </summary>
+	/// <returns>進行方向から見て目標の手前側になるずれ</returns>
+	private Vector2 GetApproachOffset()
+	{
+		// Only X is mirrored: the character stops on the side it comes from.
+		return new Vector2(-GetMarchVector().x * APPROACH_OFFSET_X, APPROACH_OFFSET_Y);
+	}
+
 
 	/// <summary>
 	///  0.25秒周期で行動ツリーを更新する関数。
@@ -130,6 +204,9 @@
 			return;
 		}
 
+		// 進行方向が変わっていたら、更新の前にツリーを作り直す
+		RebuildIfMarchDirectionChanged();
+
 		var result = m_rootBehaviour.ResetAndUpdateBehaviour();
 		// The ID is narrowed to short to fit the private parameter and read back by Start.
 		SetPrivateParamForShort(ACT_STATE_PRIVATE_PARAM_INDEX,0, (short)result.RunningActionNodeID);
@@ -143,6 +220,20 @@
 	private void OnEnable()
 	{
 		// Unity runs Awake before OnEnable on an active object, so the tree already exists here.
+		m_rootBehaviour.Init();
+	}
+
+
+	/// <summary>
+	///  進行方向が変更されていた場合に行動ツリーを作り直す関数
+	/// </summary>
+	private void RebuildIfMarchDirectionChanged()
+	{
+		if (m_marchDirection == m_builtMarchDirection) return;
+
+		// The old tree is reset first, so that no node is dropped while it is still running.
+		m_rootBehaviour.Init();
+		BuildBehaviourTree();
 		m_rootBehaviour.Init();
 	}
 
@@ -183,7 +274,8 @@
 		//その地点に近づくビヘイビア
 		var moveToTargetPosBehaviour = new MoveToPosBehaviour(this, findFuncNode);
 		moveToTargetPosBehaviour.SetDistThreshold(3f);
-		moveToTargetPosBehaviour.SetFixedDestOffset(new Vector2(3f, 0.3f));
+		// 進行方向の手前側で止まる
+		moveToTargetPosBehaviour.SetFixedDestOffset(GetApproachOffset());
 
 		// 適正位置まで近づいたら攻撃開始するビヘイビア
 		var attackNode = new InputControlAttackEnemyBehaviour(this, findFuncNode);
@@ -206,21 +298,21 @@
 
 
 	/// <summary>
-	///  右方のオブジェクトを攻撃するシーケンスを作成する関数
+	///  進行方向にあるオブジェクトを攻撃するシーケンスを作成する関数
 	/// </summary>
 	/// <returns>作成したビヘイビアのルートにあたるシーケンスノード</returns>
-	private BaseNode CreateAttackObjectOnTheRightBehaviour()
+	private BaseNode CreateAttackObjectAheadBehaviour()
 	{
 		//-------------------------------------------------------
-		//右方のオブジェクトを攻撃するビヘイビアの作成
+		//前方のオブジェクトを攻撃するビヘイビアの作成
 		//-------------------------------------------------------
 
-		// 右方の壊せるオブジェクトを探し・・・
-		var findObjOnTheRight = new FindObjectByDirection(this, 4, new Vector3(-1f, 0f, 0), 
+		// 前方の壊せるオブジェクトを探し・・・
+		var findObjAhead = new FindObjectByDirection(this, 4, GetMarchVector(),
 			MobBattleData.IsBreakableObject );
 
 		// 最短距離で攻撃開始する
-		var attackNode = new InputControlAttackEnemyBehaviour(this, findObjOnTheRight);
+		var attackNode = new InputControlAttackEnemyBehaviour(this, findObjAhead);
 		// Only the interval is set here; no minimum or maximum attack distance is given, unlike
 		// the enemy sequence.
 		attackNode.SetAttackInterval(0.25f);
